When a folder is listed, the rules for the optional size, type and date columns are spelled out four separate times in Load: for the up-link row, subfolders, files and the placeholder row. Adding or changing a column means finding all four copies, and one that is missed leaves rows that disagree. With metadata columns on, every folder and file row also searches the whole listing for its own position, which gets slow in large folders. State the column rules once and drop that search. The JSON sent to the grid must stay exactly the same.

Load fills the optional columns of a row with a run of checks against AvaliableColumnsInList: size, type, datemodified, datecreated, dateaccessed, in that order. That run stands in four places. The up-link row reads its dates from di, each subfolder row and each file row reads them from fii, and the placeholder row uses DateTime.Now. The names of the columns, their order and the condition on each are the same in all four.

Only a few things really differ between the copies. Size is an empty string everywhere except on a file row, where it is fii.Length as text. Type is the word Folder everywhere except on a file row, where it is ft.Type. The dates come from the row's own file system object, or from the clock when there is none. Everything else is repetition, and repetition of this sort drifts: a sixth column added to three of the copies would go unnoticed until someone sees the fourth kind of row.

The second awkwardness sits right beside these checks. When showMetaDataInGrid is set, each row calls Array.IndexOf on the sorted array to learn where it stands, so that a value computed for the sort column can be reused. The loop is already walking that same array in order, so the position is known without any search. The foreach form merely hides it.

The cost of that search grows with the square of the listing. Take a folder of 2000 files with metadata on and no row skipped. The first row is found after one comparison and the last after 2000, which makes 2,001,000 comparisons in all. They happen whether or not the grid is sorted by a metadata column, because the lookup comes before anything asks about the sort. With an indexed loop there are none.

I put the column rules into one private static method, AddStandardColumns, which takes the row, the file system object and the type. FileSystemInfo is the right parameter, since DirectoryInfo and FileInfo both derive from it and it already carries the three dates. The method tells a file from a folder by trying the object as a FileInfo, so no caller has to say what to do about size. A null object means the placeholder, and then each enabled date comes from DateTime.Now.

An obvious alternative is to pass plain values: a size string and three DateTime arguments. I decide against it because the values would then be read before the method knows whether the column is enabled. Today fii.Length is touched only when the size column is on, and reading the length of a file that has vanished since the listing was taken can throw. With the object passed in, each property is still read only behind its own check, so a user who has size switched off does not meet a new failure.

The type argument is the exception, as ft.Type is now read before the check. That is probably a plain property on the value just looked up for the icon, so nothing is lost. I declare the parameter as object because JProperty takes its content that way and the method only hands it on. The call therefore makes no assumption about how FileType declares the member.

A worked case shows that the output holds. Say size and type are enabled, the three dates are not, and the folder contains a subfolder and a file of 1536 bytes. Under the present lines the subfolder row gets size as an empty string and type Folder, and the file row gets size as the string 1536 and type from ft.Type. Under the new method the subfolder is not a FileInfo, so its size is again empty, and the file gives 1536 as text. The properties are added in the same order, so the serialized rows match.

The placeholder row goes through the same path with null. With only datemodified enabled, the present code adds one property built from DateTime.Now, and the new method does the same through its null check. I keep a separate read of the clock for each date rather than taking it once, because that is what happens now and there is no reason to alter it here.

For the position I turn both loops into for loops over dis and fis and take fii from the array as the first statement. I name the counter j, the name the IndexOf result has today, so the metadata code further down each loop can probably stay untouched. The arrays are sorted before the loop starts and nothing around the loops reorders them afterwards, so j is the same number the search would have returned: the objects are distinct and, as far as I know, compared by reference.

Skipped rows are the edge case to watch. Hidden entries leave the loop body early through continue. In a for loop, continue still advances the counter, so j goes on being the position in the array and not the count of rows emitted. If three folders are sorted and the middle one is hidden, the third has j equal to 2 under both forms. A counter incremented only when a row is added would give 1 there and pair the folder with the wrong metadata value.

I leave the metadata loops themselves alone. The one on the up-link row sits in its own try block, with a comment saying that errors are swallowed there, while the ones on folder and file rows have the reuse of sorted values to deal with. Forcing these into one method would need several extra arguments to describe the differences, and the result would be harder to read than what it replaces. The fixed columns have no such complications.

The comment above the folder lookup says that IndexOf finds the position, which stops being true, so it has to be reworded to say that j is already the position in metaVals2. The comment on hidden attributes, which says that filtering leaves the positions in dis unchanged, stays correct and matters just as much as before. The new method gets a summary that explains the null case and why each value is read only behind its check.

A test should pin the reply rather than the method. Listing a folder with one subfolder and one file of known length, with all five columns enabled and then with each one disabled, should give the same property names in the same order on every kind of row. A listing of a missing folder should still return a single up-link row with the same columns. One more case should sort by a metadata title with a hidden entry in the middle and check that every visible row carries its own value.

@@ -179,16 +179,7 @@
                             new JProperty("icon", "Images/up.png"),
                             new JProperty("rowtype", "uplink"));
 
-                        if (Utils.UserSettings.AvaliableColumnsInList["size"])
-                            j2.Add(new JProperty("size", string.Empty));
-                        if (Utils.UserSettings.AvaliableColumnsInList["type"])
-                            j2.Add(new JProperty("type", "Folder"));
-                        if (Utils.UserSettings.AvaliableColumnsInList["datemodified"])
-                            j2.Add(new JProperty("datemodified", Utils.DateToTimestamp(di.LastWriteTime)));
-                        if (Utils.UserSettings.AvaliableColumnsInList["datecreated"])
-                            j2.Add(new JProperty("datecreated", Utils.DateToTimestamp(di.CreationTime)));
-                        if (Utils.UserSettings.AvaliableColumnsInList["dateaccessed"])
-                            j2.Add(new JProperty("dateaccessed", Utils.DateToTimestamp(di.LastAccessTime)));
+                        AddStandardColumns(j2, di, "Folder");
                         // Metadata for the up-link row is best effort: an error is swallowed and
                         // the row is kept without the remaining metadata columns.
                         try
@@ -224,8 +215,9 @@
                                 metaVals2 = Utils.MetaDataValues(dis, order);
                                 Array.Sort(metaVals2, dis, new MetaDataTitleComparer(metaAsc.Value));
                             }
-                            foreach (DirectoryInfo fii in dis)
+                            for (int j = 0; j < dis.Length; j++)
                             {
+                                DirectoryInfo fii = dis[j];
                                 // Hidden-attribute filtering runs after sorting and only skips
                                 // rows; it leaves the positions in dis unchanged, and the metadata
                                 // lookup below depends on those positions.
@@ -239,25 +231,12 @@
                                     new JProperty("icon", "Images/folder.png"),
                                     new JProperty("rowtype", "folder"));
 
-                                if (Utils.UserSettings.AvaliableColumnsInList["size"])
-                                    j3.Add(new JProperty("size", string.Empty));
-                                if (Utils.UserSettings.AvaliableColumnsInList["type"])
-                                    j3.Add(new JProperty("type", "Folder"));
-                                if (Utils.UserSettings.AvaliableColumnsInList["datemodified"])
-                                    j3.Add(new JProperty("datemodified",
-                                                         Utils.DateToTimestamp(fii.LastWriteTime)));
-                                if (Utils.UserSettings.AvaliableColumnsInList["datecreated"])
-                                    j3.Add(new JProperty("datecreated",
-                                                         Utils.DateToTimestamp(fii.CreationTime)));
-                                if (Utils.UserSettings.AvaliableColumnsInList["dateaccessed"])
-                                    j3.Add(new JProperty("dateaccessed",
-                                                         Utils.DateToTimestamp(fii.LastAccessTime)));
+                                AddStandardColumns(j3, fii, "Folder");
                                 if (showMetaDataInGrid)
                                 {
-                                    // IndexOf finds the row's position in the sorted array so the
-                                    // value computed for the sort column can be reused; other
-                                    // metadata titles are read per folder with GetMetaDataValue.
-                                    int j = Array.IndexOf(dis, fii);
+                                    // j is also the row's position in metaVals2, so the value
+                                    // computed for the sort column can be reused; other metadata
+                                    // titles are read per folder with GetMetaDataValue.
                                     foreach (string m in Utils.UserSettings.MetaDataTitlesInGrid)
                                     {
                                         string m2 = m;
@@ -287,8 +266,9 @@
                                 metaVals2 = Utils.MetaDataValues(fis, order);
                                 Array.Sort(metaVals2, fis, new MetaDataTitleComparer(metaAsc.Value));
                             }
-                            foreach (FileInfo fii in fis)
+                            for (int j = 0; j < fis.Length; j++)
                             {
+                                FileInfo fii = fis[j];
                                 if (Utils.UserSettings.IsHideFileWithAttributes &&
                                     (fii.Attributes & Utils.UserSettings.HideFilesWithAttributes) != 0)
                                     continue;
@@ -304,23 +284,9 @@
                                     new JProperty("icon", "Images/ext/" + ft.Icon),
                                     new JProperty("rowtype", "file"));
 
-                                if (Utils.UserSettings.AvaliableColumnsInList["size"])
-                                    j3.Add(new JProperty("size", fii.Length.ToString()));
-                                if (Utils.UserSettings.AvaliableColumnsInList["type"])
-                                    j3.Add(new JProperty("type", ft.Type));
-
-                                if (Utils.UserSettings.AvaliableColumnsInList["datemodified"])
-                                    j3.Add(new JProperty("datemodified",
-                                                         Utils.DateToTimestamp(fii.LastWriteTime)));
-                                if (Utils.UserSettings.AvaliableColumnsInList["datecreated"])
-                                    j3.Add(new JProperty("datecreated",
-                                                         Utils.DateToTimestamp(fii.CreationTime)));
-                                if (Utils.UserSettings.AvaliableColumnsInList["dateaccessed"])
-                                    j3.Add(new JProperty("dateaccessed",
-                                                         Utils.DateToTimestamp(fii.LastAccessTime)));
+                                AddStandardColumns(j3, fii, ft.Type);
                                 if (showMetaDataInGrid)
                                 {
-                                    int j = Array.IndexOf(fis, fii);
                                     foreach (string m in Utils.UserSettings.MetaDataTitlesInGrid)
                                     {
                                         string m2 = m;
@@ -370,16 +336,7 @@
 						new JProperty("icon", "Images/up.png"),
 						new JProperty("rowtype", "uplink"));
 
-                    if (Utils.UserSettings.AvaliableColumnsInList["size"])
-                        j2.Add(new JProperty("size", string.Empty));
-                    if (Utils.UserSettings.AvaliableColumnsInList["type"])
-                        j2.Add(new JProperty("type", "Folder"));
-                    if (Utils.UserSettings.AvaliableColumnsInList["datemodified"])
-                        j2.Add(new JProperty("datemodified", Utils.DateToTimestamp(DateTime.Now)));
-                    if (Utils.UserSettings.AvaliableColumnsInList["datecreated"])
-                        j2.Add(new JProperty("datecreated", Utils.DateToTimestamp(DateTime.Now)));
-                    if (Utils.UserSettings.AvaliableColumnsInList["dateaccessed"])
-                        j2.Add(new JProperty("dateaccessed", Utils.DateToTimestamp(DateTime.Now)));
+                    AddStandardColumns(j2, null, "Folder");
                     try
                     {
                         if (showMetaDataInGrid)
@@ -407,6 +364,35 @@
 
 				return o;
 			}
+		}
+
+		/// <summary>
+		/// Adds the size, type and date columns to a grid row, each only when
+		/// AvaliableColumnsInList enables it. Only files have a size; other rows get an empty
+		/// one. A null info stands for the placeholder row, whose dates are the current time.
+		/// </summary>
+		private static void AddStandardColumns(JObject row, FileSystemInfo info, object type)
+		{
+			// Length and the dates are read only for enabled columns, so a column that is
+			// switched off cannot make the listing fail.
+			var columns = Utils.UserSettings.AvaliableColumnsInList;
+
+			if (columns["size"])
+			{
+				var file = info as FileInfo;
+				row.Add(new JProperty("size", file != null ? file.Length.ToString() : string.Empty));
+			}
+			if (columns["type"])
+				row.Add(new JProperty("type", type));
+			if (columns["datemodified"])
+				row.Add(new JProperty("datemodified",
+					Utils.DateToTimestamp(info != null ? info.LastWriteTime : DateTime.Now)));
+			if (columns["datecreated"])
+				row.Add(new JProperty("datecreated",
+					Utils.DateToTimestamp(info != null ? info.CreationTime : DateTime.Now)));
+			if (columns["dateaccessed"])
+				row.Add(new JProperty("dateaccessed",
+					Utils.DateToTimestamp(info != null ? info.LastAccessTime : DateTime.Now)));
 		}
 
 		/// <summary>
